The undo test for deleting several elements spells out the same projection of child names for the check after the delete and the check after the undo, and builds a throwaway list just to select two nodes. Make it shorter to read and extend, with every check kept.

The test compares the names of the children of services.Element twice, once after ExecuteDeleteElement and once after Undo, and each time it writes out the whole Select and ToArray chain inside Assert.AreEqual. What differs between the two is only the expected names, and they are buried in the middle of a long line. The selection step has a similar awkwardness: it walks tree.XmlTreeViewSelectionService.SelectedItems twice, and wraps two nodes in an array, then a list, only to hand Add to ForEach.

I want the projection in one place, taking just the expected names. A variable holding the names would not do, because the array would be a snapshot from before the delete or before the undo; the children have to be read again at each check. A local function that captures services does that. I prefer it to a private method on the fixture, since only this test needs it and a method would have to spell out the type of services, which the test leaves to var. Putting the assertion inside it, with a params array, leaves each call as a plain row of names.

For the selection, a local for SelectedItems followed by Clear and two Add calls says what the comment above it describes. Children[0] is still added before Children[2], so the order of selection stays.

The checks keep their strength. After the delete the expected array is the single name ags-onpremise-service; under the present lines and the new ones alike, a leftover overview-map makes the actual array two long and the assertion fails. After the undo three names are expected in order, with overview-map last. If the undo brought back only one of the two deleted elements, the actual array would hold two names and both forms would fail. The CanUndo check and the comparison of elements with tree nodes stay as they are, because neither repeats the name projection. No new test is needed, as this one still pins the same behaviour.

@@ -26,19 +26,27 @@
             var project = OpenProject("roads");
             var tree = Shell.Resolve<XmlTreeViewService>();
             var services = tree.CreateXmlTreeModelElementRootElement(project).Children[1].Children[1];
+            // reads the children again at each call, as the delete and the undo change them
+            void AssertChildNames(params string[] expected)
+            {
+                Assert.AreEqual(expected, services.Element.Children.Select(e => e.Name).ToArray());
+            }
+
             // two elements selected as a click and a ctrl-click select them; the user confirms the delete
-            tree.XmlTreeViewSelectionService.SelectedItems.Clear();
-            new[] { services.Children[0], services.Children[2] }.ToList().ForEach(tree.XmlTreeViewSelectionService.SelectedItems.Add);
+            var selectedItems = tree.XmlTreeViewSelectionService.SelectedItems;
+            selectedItems.Clear();
+            selectedItems.Add(services.Children[0]);
+            selectedItems.Add(services.Children[2]);
             ((TestMockMessageDialogService)Shell.Resolve<IMessageDialogService>()).RegisterTestResults(
                 new Dictionary<string, bool?> { [GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_DELETE_REALLY")] = true }, null);
 
             Assert.AreEqual(0, await new DeleteService().ExecuteDeleteElement(tree, project));
-            Assert.AreEqual(new[] { "ags-onpremise-service" }, services.Element.Children.Select(e => e.Name).ToArray());
+            AssertChildNames("ags-onpremise-service");
 
             var undo = Shell.Resolve<IXmlElementHistoryService>();
             undo.Undo();
 
-            Assert.AreEqual(new[] { "ags-onpremise-service", "ags-onpremise-service", "overview-map" }, services.Element.Children.Select(e => e.Name).ToArray());
+            AssertChildNames("ags-onpremise-service", "ags-onpremise-service", "overview-map");
             Assert.IsFalse(undo.CanUndo());
             // the tree's service, subscribed to the window's aggregator when it built the tree, builds the node again
             Assert.AreEqual(services.Element.Children, services.Children.Select(n => n.Element).ToArray());
